Every list or dictionary saved through PlayerPrefsUtility is stored larger than it needs to be. The Base64 string written to PlayerPrefs holds the whole working buffer of the memory stream, not just the bytes the formatter wrote. So each save also carries a tail of unused zero bytes whose size depends on how the stream happened to grow. This wastes preference storage, which is small on some platforms, and makes the stored size hard to predict for large lists such as the 10000-entry one PrefsTest writes. A save should store exactly the serialized collection. Loading must still accept strings saved the old way.

The save path is short. SaveList and SaveDict both pass the collection to the private Serialize helper and store the returned string with PlayerPrefs.SetString. Serialize creates a BinaryFormatter and an empty MemoryStream, serializes the object into the stream, and returns System.Convert.ToBase64String(oMS.GetBuffer()). The load path reverses this. Deserialize decodes the string with FromBase64String, wraps the bytes in a new MemoryStream and casts the result of oBF.Deserialize to T.

The weak point is GetBuffer. On a MemoryStream it returns the internal array as it stands, and that array is as long as the stream's Capacity, not its Length. A MemoryStream created with no arguments grows its array in steps, roughly doubling, as the formatter writes into it. After serialization, Length is the number of meaningful bytes and Capacity is usually larger. Everything between Length and Capacity is zero bytes that were never written. GetBuffer hands all of them to ToBase64String, so they are encoded and saved along with the real data.

A worked example shows the size of the waste. Say the formatter writes 300 bytes for a small list and the stream's buffer has grown to 512 bytes. Today the whole 512-byte array is encoded, giving ceil(512 / 3) * 4 = 684 Base64 characters in PlayerPrefs. Only the first 300 bytes matter, and encoding those alone gives 400 characters. So roughly 40 percent of that stored string is encoded zeros. The ratio varies with where Length lands relative to the next doubling, but it can approach half of the saved value.

PrefsTest shows where this matters most. Its Write method appends 10000 "Test" entries per call and then saves the list under "prefsList". Each further call makes the serialized list longer, so the buffer keeps doubling and the padding can grow into tens of kilobytes of Base64. PlayerPrefs is not meant for large values and is tightly limited on some platforms, so spending that space on zeros is a real cost. The same helper is also used elsewhere in the program: NiftyNetwork loads its played-stage list through LoadList<string>, so its saves probably carry the same tail.

The fix is to encode only the written bytes. MemoryStream.ToArray returns a new array of exactly Length bytes. Passing that to ToBase64String makes the saved string the Base64 form of the serialized graph and nothing more. GetBuffer is the usual choice when the bytes can be used in place without copying. Here they are copied into a string anyway, so the extra copy ToArray makes costs nothing that matters.

I considered keeping GetBuffer and passing an offset and length to the ToBase64String overload that takes them, with Length as the count. That also avoids the padding and skips one copy. ToArray is simpler to read, though, and it states the intent directly: the stream's contents, not its buffer. Since these helpers serialize small collections a few times per session, the clearer form wins.

While restructuring Serialize I also want both streams wrapped in using blocks. Neither MemoryStream is disposed today. For a MemoryStream that mostly means the object lives until collection, so this is not the bug. It does matter for the shape of the fix. Inside a using block the natural way to take the data out before the stream closes is exactly the ToArray call above, and ToArray is one of the few MemoryStream members documented to work even after disposal. Putting Serialize and Deserialize in the same form keeps the two halves symmetrical, which makes them easier to check against each other.

The most important edge case is data already saved by the current code. Every stored string that exists now has zero padding after the serialized graph. After the change Deserialize still decodes the whole Base64 string into a MemoryStream, including any trailing zeros. The BinaryFormatter reads records until it reaches the message-end record and then returns. It probably never looks at the bytes that follow, which is why the padded strings load correctly today. So old strings keep loading exactly as before, and I must not add any check that the stream was fully consumed, because that would reject every value saved until now. The first save after the change rewrites the key without padding, so old values shrink naturally as they are saved again.

The stored format itself does not change. The bytes the formatter writes are the same, and only the trailing zeros disappear. Anything that reads these keys through Deserialize still sees the same objects. The key names, the Base64 encoding and the BinaryFormatter choice all stay as they are, since saved data on players' devices depends on them.

Error behaviour also stays the same. A string that is not valid Base64 still throws in FromBase64String. A string written for a different element type still fails the cast to T with an InvalidCastException, as the comment in SaveList warns. Wrapping the stream in using does not catch or translate anything; the exception simply leaves the block after the stream is disposed.

For empty collections the change is harmless too. LoadList and LoadDict still return a new empty collection when the key is missing, and saving an empty list now stores only the few bytes that describe an empty List<T>, not a full 256-byte initial buffer. PrefsTest's Read sees the same Count it saw before: 0 on a fresh install, 10000 after one Write, 20000 after two.

The header comment at the top says the helper turns collections into BinaryFormatter bytes and saves them as a Base64 string. That stays true, but I will sharpen it to say that exactly those bytes are encoded, since that is now the guarantee. The comment in Serialize about Base64-encoding for PlayerPrefs also needs a sentence explaining why ToArray is used, so nobody switches back to GetBuffer as a supposed optimization. The comment in Deserialize should note that older padded strings still load.

A test should pin down two things. First, for a known list, the length of the saved PlayerPrefs string must equal the Base64 length of the serialized byte count, and decoding it must produce no trailing zero bytes beyond the formatter's output. Second, a string built the old way, with zero padding appended before Base64 encoding, must still load through LoadList with the same Count and contents. A round-trip case with the 10000-entry list from Write would cover both the size and the unchanged Count.

@@ -1,6 +1,6 @@
 /*
  * Stores generic lists and dictionaries in PlayerPrefs by turning them into BinaryFormatter bytes
- * and saving those as a Base64 string under a key. Loading reverses these steps and returns an
+ * and saving exactly those bytes as a Base64 string under a key. Loading reverses these steps and returns an
  * empty collection when the key is absent. PrefsTest uses this on Start to load the string list
  * stored under "prefsList" and show its count in a TextMesh. Its Write method appends 10000
  * entries and saves the list back under the same key.
@@ -67,12 +67,14 @@
     static string Serialize<T>(T obj)
     {
         BinaryFormatter oBF = new BinaryFormatter();
-        MemoryStream oMS = new MemoryStream();
- 
-        oBF.Serialize(oMS, obj);
-        // PlayerPrefs stores text, so the binary bytes are Base64-encoded into ASCII characters
-        // before saving.
-        return System.Convert.ToBase64String(oMS.GetBuffer());
+        using (MemoryStream oMS = new MemoryStream())
+        {
+            oBF.Serialize(oMS, obj);
+            // PlayerPrefs stores text, so the binary bytes are Base64-encoded into ASCII characters
+            // before saving. ToArray copies only the Length bytes the formatter wrote; GetBuffer
+            // would also return the unused capacity of the stream as trailing zero bytes.
+            return System.Convert.ToBase64String(oMS.ToArray());
+        }
     }
  
     /// <summary>
@@ -81,11 +83,14 @@
     static T Deserialize<T>(string str)
     {
         BinaryFormatter oBF = new BinaryFormatter();
-        MemoryStream oMS = new MemoryStream(System.Convert.FromBase64String(str));
- 
-        // The stream is rebuilt from the decoded Base64 bytes, so a string not written by
-        // Serialize fails in FromBase64String or in Deserialize.
-        return (T)oBF.Deserialize(oMS);
+        using (MemoryStream oMS = new MemoryStream(System.Convert.FromBase64String(str)))
+        {
+            // The stream is rebuilt from the decoded Base64 bytes, so a string not written by
+            // Serialize fails in FromBase64String or in Deserialize. Strings saved earlier may
+            // end in zero padding after the serialized data; the formatter stops at the end of
+            // the data, so such strings still load.
+            return (T)oBF.Deserialize(oMS);
+        }
     }
 }
 
